A VEN record holds each name as three separate columns and each address as four, and it offers no way to get either as one readable text. Any code that wants to show or print the worn, birth or mother's name, the home address or the provider's address must join the parts itself and deal with missing ones. The record should supply all five texts. Empty parts must leave no stray spaces or commas, and the text is empty when nothing is filled in. Country values stay out of the addresses. The table and the existing properties must not change.

The class is a flat row. The worn name is VISELTVEZETEKNEV, VISELTUTONEV1 and VISELTUTONEV2, and the SZULETESI and ANYA groups repeat that shape. The home address is IRANYITOSZAM, TELEPULESNEVE, CIMSOR and CIMSOR2, and the EUSZOLG_ columns repeat it for the provider. All of these are plain auto-properties, so the record can store the parts but has nothing to say about how they read together. That is the gap: the row knows which parts belong together, yet every consumer has to restate that knowledge.

The parts that go missing are what make this worth doing once. A second given name is naturally optional, and so is a second address line. With VISELTVEZETEKNEV "Minta", VISELTUTONEV1 "Anna" and VISELTUTONEV2 null, the present class offers only those three values. A caller who concatenates them with spaces gets "Minta Anna " with a trailing blank, and one who does the same with an empty VISELTUTONEV1 and a filled VISELTUTONEV2 gets two blanks in the middle. With the new member the first case gives "Minta Anna", and the second gives the two filled parts with a single space between them.

I make these methods and not properties. A get-only property would probably be left out of the EF model by convention, and an explicit attribute could guarantee it, but a public property also shows up wherever a record is serialized or bound by reflection. Whether VEN is used that way still has to be checked, and a method makes the question moot: nothing that walks the properties sees anything new. Configure also stays as it is, with only the identity setting on ID_VEN, so no migration follows from this.

Each method sits directly under the group it reads: ViseltNev, SzuletesiNev and AnyaNeve under their UTONEV2 columns, Lakcim under CIMSOR2 and EuszolgCim under EUSZOLG_CIMSOR2. The class already keeps its remarks next to the columns they concern, and anyone who adds a name part to one group then meets the method that must take it in. A single method with a parameter choosing the group would be shorter, but it needs an extra type and moves the column names away from where they are declared.

The joining rule itself belongs in one place. A private helper takes a separator and the parts, drops those that are null, empty or only whitespace, trims the rest and joins them. Trimming matters because stored text can carry padding at either end, and a padded part would bring back the double space I am trying to avoid. The helper filters and projects a sequence, so the file needs System.Linq; it imports System.Linq.Expressions already, but that namespace does not contain Where or Select.

Addresses need two levels: a space between postal code and town, a space between the two address lines, and a comma between those halves. I put that in a second small helper so that the home and provider addresses cannot drift apart. With IRANYITOSZAM "6720", TELEPULESNEVE "Szeged", CIMSOR "Minta utca 1." and CIMSOR2 null, Lakcim gives "6720 Szeged, Minta utca 1.". If only the town is filled in, the second half comes out empty, the outer join drops it, and the result is "Szeged" without a comma. If only CIMSOR is present, no comma leads the text.

When every part is missing the result is an empty string, because joining an empty sequence yields that. I prefer it to null: the text is meant for display, and a caller can test it or print it without a further guard. It also means a freshly constructed VEN answers all five methods safely.

I leave the country out of both addresses. FI_LAKHELYORSZAG and FI_EUSZOLG_ORSZAG carry the same FI_ prefix as the reference values, so they are probably codes and not names fit for print, and nothing in this class resolves them. Printing a raw code at the end of an address would look like a mistake. A caller who has the country's name can append it.

Existing code is unaffected. The FESZ service builds a VEN with an object creation followed by plain assignments to ANYAVEZETEKNEV, CIMSOR, the EUSZOLG_ fields and others, and all of those properties keep their names, types and setters. One limit is worth knowing: these methods run in memory. In a final projection over loaded entities they work, but EF cannot translate them to SQL, so they do not belong in a Where or OrderBy on the database side. The opening comment says that every other member is a plain column, which these methods would make false, so it has to speak of properties and mention the methods.

Tests need no database. For a name group they should pin all three parts present, the last missing, the middle one only whitespace, a padded part, and none at all. For an address they should cover the full form, town only, address line only, and everything null. Each of the five methods deserves one case with distinct values in every column, since the likeliest slip is reading a column from the neighbouring group. A check that the EF model of VEN has the same columns as before would confirm that storage is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a wide row keyed by ID_VEN, which Configure turns into an IDENTITY(1,1) column. Every other
- * member is a plain column, because no navigation or relationship is configured, so the FI_ values
- * are stored as given and nothing loads or checks what they refer to.
+ * property is a plain column, because no navigation or relationship is configured, so the FI_ values
+ * are stored as given and nothing loads or checks what they refer to. The methods that join name and
+ * address parts into one text only read those columns; they are not mapped and store nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -9,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using System; // for DateTime
 using System.ComponentModel.DataAnnotations; // for Key
+using System.Linq; // for Where, Select
 using System.Linq.Expressions; 
 using System.Net.Mail;
 using Microsoft.EntityFrameworkCore.SqlServer;
@@ -35,12 +37,33 @@
         public string VISELTVEZETEKNEV { get; set; }
         public string VISELTUTONEV1 { get; set; }
         public string VISELTUTONEV2 { get; set; }
+        /// <summary>
+        /// The VISELT name parts as one text, without the missing ones; empty if none is filled in.
+        /// </summary>
+        public string ViseltNev()
+        {
+            return Osszefuz(" ", VISELTVEZETEKNEV, VISELTUTONEV1, VISELTUTONEV2);
+        }
         public string SZULETESIVEZETEKNEV { get; set; }
         public string SZULETESIUTONEV1 { get; set; }
         public string SZULETESIUTONEV2 { get; set; }
+        /// <summary>
+        /// The SZULETESI name parts as one text, joined the same way as ViseltNev.
+        /// </summary>
+        public string SzuletesiNev()
+        {
+            return Osszefuz(" ", SZULETESIVEZETEKNEV, SZULETESIUTONEV1, SZULETESIUTONEV2);
+        }
         public string ANYAVEZETEKNEV { get; set; }
         public string ANYAUTONEV1 { get; set; }
         public string ANYAUTONEV2 { get; set; }
+        /// <summary>
+        /// The ANYA name parts as one text, joined the same way as ViseltNev.
+        /// </summary>
+        public string AnyaNeve()
+        {
+            return Osszefuz(" ", ANYAVEZETEKNEV, ANYAUTONEV1, ANYAUTONEV2);
+        }
         /// <summary>
         /// Unlike the decimal FI_ columns, FI_SZULHELYORSZAG, FI_LAKHELYORSZAG and
         /// FI_EUSZOLG_ORSZAG are strings, so they hold text and cannot be compared numerically.
@@ -53,6 +76,13 @@
         public string TELEPULESNEVE { get; set; }
         public string CIMSOR { get; set; }
         public string CIMSOR2 { get; set; }
+        /// <summary>
+        /// The home address on one line; FI_LAKHELYORSZAG is left out, as it is only a reference.
+        /// </summary>
+        public string Lakcim()
+        {
+            return CimSzoveg(IRANYITOSZAM, TELEPULESNEVE, CIMSOR, CIMSOR2);
+        }
         public decimal? FI_VEN_ALKALMASSAGICSOPORT { get; set; }
         public decimal? FI_VEN_VIZSGALATEREDMENYE { get; set; }
         public DateTime? LEGKOZELEBBIVIZSGDAT { get; set; }
@@ -66,6 +96,13 @@
         public string EUSZOLG_TELEPULES { get; set; }
         public string EUSZOLG_CIMSOR { get; set; }
         public string EUSZOLG_CIMSOR2 { get; set; }
+        /// <summary>
+        /// The EUSZOLG_ address on one line, in the same form as Lakcim and also without the country.
+        /// </summary>
+        public string EuszolgCim()
+        {
+            return CimSzoveg(EUSZOLG_IRSZ, EUSZOLG_TELEPULES, EUSZOLG_CIMSOR, EUSZOLG_CIMSOR2);
+        }
         public string EUSZOLG_AZONOSITO { get; set; }
         public string ORVOS_NEVE { get; set; }
         public string ORVOS_PECSETSZAM { get; set; }
@@ -88,6 +125,22 @@
         /// </summary>
         public string PDF { get; set; }
 
+        /// <summary>
+        /// Postal code and town, then a comma and the address lines; no comma if either half is empty.
+        /// </summary>
+        private static string CimSzoveg(string iranyitoszam, string telepules, string cimsor, string cimsor2)
+        {
+            return Osszefuz(", ", Osszefuz(" ", iranyitoszam, telepules), Osszefuz(" ", cimsor, cimsor2));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string Osszefuz(string elvalaszto, params string[] reszek)
+        {
+            return string.Join(elvalaszto, reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+        }
+
         public void Configure(EntityTypeBuilder<VEN> builder)
         {
             builder.Property(t => t.ID_VEN).UseIdentityColumn(1, 1);
